The town screen opens the download-gift panel by itself the first time the player qualifies, even while another screen has put the town bar into a special layout. The panel then pops up over whatever the player is doing, and its one automatic showing is used up. It should wait until the town is back in its normal layout and then open, still at most once, even if opening it makes the town refresh. Whoever sets up the town prefab should also be able to switch automatic opening off in the inspector, with it on by default. The gift marker must behave as it does today.

The gift marker and the gift panel are handled in one place today. When the download is unfinished, the code checks _firstInDownloadGift, calls _OnClickDownGift(null), clears the flag and then activates the marker. Nothing in that branch asks what the town screen looks like at that moment. The only condition on the panel, beyond those for the marker, is that it has not opened before.

That matters because _UpdateState ends with UpdateOtherInfo(), and its comment says this refreshes the gift marker after every layout change. A layout change includes the moment when a State is pushed and the town bar is rearranged for some other screen. So if the gift first qualifies around then, the SHOW_DOWN_GIFT_PANEL notification goes out while the player is busy elsewhere. Since the flag is cleared in the same step, the player gets no second automatic showing once the town is back to normal.

The natural signal for "busy" is already in _UpdateState: it branches on _states.Count > 0, and the header says an empty stack restores the saved chat and horn visibility. I treat any stacked State as busy instead of picking particular State values. A list of values would need maintaining whenever a new one appears, and the question here is only whether the town is in its plain layout.

I could read _states.Count directly where the gift is checked. I prefer to record the answer in a small private field, _bLayoutOverridden, at the top of _UpdateState. The gift check probably also runs during initialisation, through the base class, and I would have to check that the base has created its stack by then. A bool that starts as false carries no such dependency, and before the first layout pass it gives the same answer as today: the panel may open.

No separate "pending" marker is needed for the wait. _firstInDownloadGift simply stays true while the layout is overridden, and the refresh at the end of _UpdateState tries again when the stack has emptied. This relies on the base calling _UpdateState after a pop, which is probably so given that the method handles the empty stack. If the player finishes the download while a State is stacked, the later refresh fails the IsFinishDownloadGift() test and no stale panel appears.

Take level 9, an unfinished download and one State on the stack. Under the present lines the refresh sends the notification at once, sets _firstInDownloadGift to false and shows the marker; when the stack empties, nothing more opens. Under the new lines _bLayoutOverridden is true, so the helper returns early, the flag stays true and the marker still shows. When the count drops to 0 the field becomes false, and the same refresh opens the panel and clears the flag. With an empty stack from the start, the panel opens on the first qualifying check, as it does now.

There is a second weakness in the same few lines. The flag is cleared only after _OnClickDownGift(null) returns. If opening the panel makes the town refresh before that call returns, the check runs again with the flag still true and sends a second notification. Waiting for an empty stack covers the case where the panel pushes a State, but not a refresh that leaves the stack empty. Clearing the flag first closes both. The price is that a notification that throws now counts as the one showing, which I accept for something that must open at most once.

The option is a public bool, autoOpenDownGift, beside the other public fields of the screen, so it appears in the inspector like showSignIn and downGift. It defaults to true, and a prefab saved without the field takes the initialiser, so existing setups keep opening the panel. It governs only the automatic opening: the marker is activated after the helper returns, whatever the helper decided. While the option is off the flag is not consumed, so switching it on at runtime lets the next refresh open the panel.

I put the three conditions in a helper, _tryAutoOpenDownGift, so that the marker logic stays readable and the rules for opening sit together. _OnClickDownGift itself stays unconditional, because a deliberate click should open the panel in any layout. The header and the summary on the status method both say the panel opens the first time the gift qualifies, which would no longer be accurate, so both need new wording. TownMediator and the tutorial code fetch the TownUI component and use its existing members, so neither is affected.

A test should count SHOW_DOWN_GIFT_PANEL notifications. With a qualifying player and a stacked State it expects none, then exactly one after the stack empties, and no more on later refreshes. A second case has the notification handler trigger a refresh itself and still expects one. A third turns the option off and expects none, with the marker active. In every case the marker should follow level and download status alone, so level 8 keeps it hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete town screen on top of TownBaseUI. It adds the chat and right-bar click
- * handlers, the sign-in marker, and a download-gift marker that also opens the gift panel the
- * first time it qualifies. _UpdateState lays out the screen for the top State, or restores the
+ * handlers, the sign-in marker, and a download-gift marker. The gift panel also opens by itself
+ * once, the first time the gift qualifies while no State is stacked, unless autoOpenDownGift is
+ * off. _UpdateState lays out the screen for the top State, or restores the
  * saved chat and horn visibility when the stack is empty. It then sets the panel depth from the
  * last recorded depth.
  */
@@ -16,6 +17,15 @@
 {
     public UISprite showSignIn;
     public UISprite downGift;
+    /// <summary>
+    /// Inspector option. When off, the gift panel never opens by itself; the marker still shows.
+    /// </summary>
+    public bool autoOpenDownGift = true;
+    /// <summary>
+    /// True while at least one State is stacked, as seen by the last _UpdateState. It starts as
+    /// false, so checks made before the first layout pass count as the normal layout.
+    /// </summary>
+    private bool _bLayoutOverridden = false;
     /// <summary>
     /// Makes sure the gift panel opens automatically at most once per instance.
     /// </summary>
@@ -51,10 +61,26 @@
 	}
 
     /// <summary>
+    /// Opens the gift panel without a click, at most once per instance. While a State is stacked
+    /// the opening is only put off: the flag stays set, and the refresh at the end of _UpdateState
+    /// tries again once the stack is empty.
+    /// </summary>
+    private void _tryAutoOpenDownGift()
+    {
+        if (!_firstInDownloadGift || !autoOpenDownGift || _bLayoutOverridden)
+        {
+            return;
+        }
+        // Cleared before the call, so a refresh caused by the opening panel cannot open it again.
+        _firstInDownloadGift = false;
+        _OnClickDownGift(null);
+    }
+
+    /// <summary>
     /// Does nothing if downGift is null or GameConfig.USE_RESOURCES is set. Otherwise the marker is
     /// hidden unless the level is at least 9 and the gift download is unfinished. For example,
-    /// level 8 stays hidden; level 9 unfinished opens the gift panel the first time and shows the
-    /// marker.
+    /// level 8 stays hidden; level 9 unfinished shows the marker, and the gift panel opens as
+    /// _tryAutoOpenDownGift allows.
     /// </summary>
     private void _updateDownloadGifStatus()
     {
@@ -70,11 +96,7 @@
         {
             if (!VersionHelper.instance.IsFinishDownloadGift())
             {
-               if (_firstInDownloadGift)
-               {
-                  _OnClickDownGift(null);
-                  _firstInDownloadGift = false;
-               }
+               _tryAutoOpenDownGift();
                downGift.gameObject.SetActive(true);
             }
         }
@@ -98,7 +120,10 @@
     }
 	protected override void _UpdateState ()
 	{
-		if (_states.Count > 0)
+		// Recorded first, because the gift check at the end of this method depends on it.
+		_bLayoutOverridden = _states.Count > 0;
+
+		if (_bLayoutOverridden)
 		{
 			switch (_states[_states.Count-1])
 			{
@@ -149,7 +174,8 @@
 			_panel.depth = _baseDepth;
 		}
 
-		// Refreshes the gift marker after every layout change.
+		// Refreshes the gift marker after every layout change, and opens a gift panel that was put
+		// off while a State was stacked.
 		UpdateOtherInfo();
 	}
 }
